Read timeouts of zero or below (other than infinite), or very large ones, break the Ethernet connection. A zero default makes Connect throw. A zero or odd negative timeout on SendLine fails only after the command has already gone out. A very large timeout overflows when doubled for the busy wait. Every such timeout should be accepted: zero or below means wait forever, and large values should not overflow.

The read timeout reaches this class in two ways. The constructor copies defaultReadTimeout into currReadTimeout, and SendLine overwrites currReadTimeout with each call's readTimeout. That value then goes unchecked into NetworkStream.ReadTimeout, in Connect and again in Send. It is also doubled for openGate.WaitOne. NetworkStream.ReadTimeout only accepts a positive value or Timeout.Infinite, and throws ArgumentOutOfRangeException for zero or any other negative. Send already treats every negative timeout as infinite for the gate wait, so the class clearly means "no positive timeout" to be "wait forever". The stream setter does not follow that rule.

Take a default of 0. Connect assigns ReadTimeout = 0 and throws. That is not a SocketException, so it escapes Connect. At that point serverConnection and streamNetwork are set, but readerStream is still null, so the object claims DeviceConnected and cannot be cleanly disconnected. Now take SendLine with readTimeout 0 and waitForResponse true. WaitOne(0) passes when the gate is open, the drain runs, and WriteLine sends the command. Only then does the ReadTimeout assignment throw. SendLine's catch disconnects and reports Communication_Failed, although the device received the command. A large timeout fails differently. With readTimeout 1,500,000,000, the doubling gives -1,294,967,296. WaitOne rejects that, and the connection is torn down before anything is sent.

I normalise the value wherever it is stored, in the constructor and in SendLine. A small private static helper maps anything at or below zero to Timeout.Infinite and passes positive values through. I could instead clamp right before each ReadTimeout assignment. But then currReadTimeout would still hold an invalid value that other code, including the gate computation, would have to handle again. Rejecting zero with a new result code would need an LECResponse member I cannot rely on, and it would fight the existing negative-means-infinite convention. The gate wait in Send gets its own guard. It uses twice the timeout only when the timeout is positive and at most int.MaxValue / 2, and waits forever otherwise. That guard also covers any value the base class might set directly. The comment above the wait is reworded, and so is the comment in SendLine about the stored timeout.

One behaviour change is visible to callers. A call with readTimeout 0 and no response wanted used to return Busy at once when the gate was closed. Now it waits for the gate indefinitely, like every other non-positive timeout already does. Positive timeouts up to int.MaxValue / 2 behave exactly as before. Larger positive ones keep their read timeout and no longer overflow the gate wait.

Tests should pin four cases. Constructing with 0 and connecting must not throw. SendLine with readTimeout 0 or -5 and waitForResponse true must read a reply instead of returning Communication_Failed. SendLine with 1,500,000,000 must reach the write instead of disconnecting. Finally, a timeout of 500 still gives a 1000 ms gate wait and a 500 ms read timeout.

@@ -27,7 +27,21 @@
 			this.localIPAddress  = localIPAddress;
 			this.remoteIPAddress = remoteIPAddress;
 			this.ipPortNum       = ipPortNum;
-			this.currReadTimeout = defaultReadTimeout;
+			this.currReadTimeout = NormalizeReadTimeout( defaultReadTimeout );
+		}
+
+		//------------------------------------------------------------------------
+		/// <summary>
+		/// Maps a requested read timeout onto a value the network stream accepts..
+		/// </summary>
+		/// <param name="readTimeout">Timeout in milliseconds; zero or less means wait forever.</param>
+		/// <returns>The timeout to store.</returns>
+		private static int NormalizeReadTimeout( int readTimeout )
+		{
+			// NetworkStream rejects zero and every negative value except Timeout.Infinite..
+			if( readTimeout <= 0 )
+				return( Timeout.Infinite );
+			return( readTimeout );
 		}
 
 		//------------------------------------------------------------------------
@@ -156,8 +170,9 @@
 			try
 
 			{
-				// The timeout is stored, so it also becomes the default for later connects.
-				this.currReadTimeout = readTimeout;
+				// The timeout is stored, so it also becomes the default for later connects. Zero or
+				// less is stored as infinite.
+				this.currReadTimeout = NormalizeReadTimeout( readTimeout );
 
 				string sResponse = Send( stringToSend, waitForResponse );
 				if( sResponse == null )
@@ -188,9 +203,12 @@
 			// This is called by the public SendLine()..
 			string responseString;
 
-			// This waits up to twice the read timeout for the gate. If the wait fails, null
-			// is returned.
-			if( !openGate.WaitOne( this.currReadTimeout < 0 ? Timeout.Infinite : this.currReadTimeout * 2 ) )
+			// This waits up to twice the read timeout for the gate, or forever when the read
+			// timeout is infinite or too large to double. If the wait fails, null is returned.
+			int gateTimeout = Timeout.Infinite;
+			if(( this.currReadTimeout > 0 ) && ( this.currReadTimeout <= int.MaxValue / 2 ))
+				gateTimeout = this.currReadTimeout * 2;
+			if( !openGate.WaitOne( gateTimeout ) )
 			{
 				return( null );
 			}
